Every tool built from a ToolDefinition starts with its string fields blank and its numeric fields and array elements at zero. When a sensible starting value is something else, each caller has to fill it in after every NewTool call. Let whoever sets up the definition state a field's starting value, so that all tools built from it begin with that value. It should be settable only for a field already added and only before the first tool is built, and a value of the wrong type or length should be refused. Short strings are padded with spaces. Definitions without such values must behave as before.

A ToolDefinition decides what a fresh tool looks like, but the starting content of each field depends only on its type and Length. NewTool switches on fd.Type.ToString(), and the System.String case passes new string(' ', fd.Length) to the ToolField constructor. The header comment states the same rule for the rest: arrays start as Length zeroed elements and scalars as zero. Nothing in the definition lets its author say that a particular field should start as anything else.

The consequence is that a meaningful starting value has to be written into each tool after it is built. That is easy to forget, because there is more than one place that builds tools: DBTools calls _td.NewTool() in several spots, and Tool itself calls _definition.NewTool() to produce another tool. If the value belongs to the definition, all of these get it without any change on their side.

I add a public method, SetInitialValue, which takes a field name and a value. The values live in a dictionary next to fieldDefArray, which the constructor creates empty. I prefer this to a further argument on AddField, because AddField takes a finished ToolFieldDefinition, and a separate call leaves that signature and its existing callers alone. Storing the value inside ToolFieldDefinition would also work, but it would spread a small feature over a second class.

The method follows the same freezing rule as AddField. Once the first tool exists, a changed starting value would make later tools differ from earlier ones, which is what the freeze in NewTool is there to prevent. So SetInitialValue throws a plain System.Exception when defining is false, in the style of the existing "Can't add field definition" error. The comment on defining mentions only AddField today, so it has to mention the new method too.

Names need care. NewTool keys its dictionary by newTF.Name lower-cased with the invariant culture, so "Speed" and "SPEED" are the same field there. The starting values must use the same rule, otherwise a value set under one spelling would silently be missed. I put the lower-casing in a small helper, FieldKey, and use it both for the stored values and for fieldDict.Add. An unknown name raises ArgumentException at once, because a misspelled field should not be ignored.

The value is checked when it is set, not when a tool is built, so the error appears at the line that caused it. The runtime type must equal fd.Type exactly, and null is refused. This is strict: for an Int16 field the caller has to pass (short) 5, since a bare 5 is boxed as Int32. I accept that, because a conversion could lose digits, and code that later unboxes the value probably expects exactly the declared type.

Length matters for strings and arrays. Blank strings are built with exactly fd.Length characters, so a shorter starting string is padded on the right with spaces to that width, and a longer one is refused instead of being cut off. Arrays must have exactly fd.Length elements, because there is no obvious filler when a caller supplies too few. Scalars need no length check.

Arrays also bring a sharing problem. If every tool received the stored array itself, writing to an element in one tool would change the others and the definition as well. I therefore clone the array when it is set, so that the caller's later writes do not reach the definition, and again for each tool in NewTool. Strings are immutable and boxed scalars are only replaced as a whole, so both can be passed on as they are.

In NewTool the stored value is applied after the switch, by building the ToolField again with the same name, type and meaning. Looking it up before the switch would avoid one short-lived object, but it would also let a type that the switch rejects slip through as soon as someone set a value for it. With the lookup placed afterwards, the default case still throws ArgumentException for every unsupported type. The final constructor argument is now typed as object. The constructor probably takes object already, since it receives the field's Type alongside, but that is worth checking.

Take a string field "Name" with Length 8. Today its tools always start with eight spaces, and that stays so when no value is set. After SetInitialValue("NAME", "T1"), every tool starts with "T1" followed by six spaces, while a nine-character string raises ArgumentException. For an Int32[] field with Length 3, setting { 1, 2, 3 } gives each tool its own array with those elements, where today it gets three zeros.

A test should pin down the padded string, a name that differs only in case, and an unset field that keeps its type's default. It should build two tools from an array value, change an element in the first, and confirm that the second is unaffected. It should also cover the refusals: an unknown name, null, a wrong type, a string that is too long, an array of the wrong length, and any call after the first NewTool.

@@ -2,8 +2,9 @@
  * Collects field definitions in order, then builds new Tool records whose fields hold default
  * values chosen by each field's type. AddField is accepted only until the first NewTool call,
  * which freezes the definition so that every tool built from it has the same field set. Strings
- * start as Length spaces, arrays as Length zeroed elements, and scalars as zero. Fields are keyed
- * by their name lower-cased with the invariant culture.
+ * start as Length spaces, arrays as Length zeroed elements, and scalars as zero, unless
+ * SetInitialValue has given the field another starting value. Fields are keyed by their name
+ * lower-cased with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
         /// </summary>
         private System.Collections.ArrayList fieldDefArray;
         /// <summary>
-        /// True until the first NewTool call; after that AddField throws.
+        /// True until the first NewTool call; after that AddField and SetInitialValue throw.
         /// </summary>
         private bool defining;
+        /// <summary>
+        /// Starting values that replace the type's default, keyed by lower-cased field name.
+        /// </summary>
+        private Dictionary<string, object> initialValues;
         public ToolDefinition()
         {
             this.fieldDefArray = new System.Collections.ArrayList();
             this.defining = true;
+            this.initialValues = new Dictionary<string, object>();
         }
         /// <summary>
         /// Appends a field definition, but throws once any tool has been built, so all fields must
@@ -42,6 +48,51 @@
             {
                 throw new System.Exception("Can't add field definition");
             }
+        }
+        /// <summary>
+        /// Sets the value that an already added field starts with in every tool, in place of its
+        /// type's default. The value must have exactly the field's type. Strings are padded with
+        /// spaces to Length; arrays must have exactly Length elements.
+        /// </summary>
+        public void SetInitialValue(string name, object value)
+        {
+            if(!this.defining)
+            {
+                throw new System.Exception("Can't set initial value");
+            }
+            string key = FieldKey(name);
+            foreach(ToolFieldDefinition fd in this.fieldDefArray)
+            {
+                if(FieldKey(fd.Name) == key)
+                {
+                    this.initialValues[key] = FitValue(fd, value);
+                    return;
+                }
+            }
+            throw new System.ArgumentException("No field definition for " + name);
+        }
+        private static object FitValue(ToolFieldDefinition fd, object value)
+        {
+            if(value == null || value.GetType() != fd.Type)
+            {
+                throw new System.ArgumentException("Wrong type of initial value for " + fd.Name);
+            }
+            string text = value as string;
+            Array items = value as Array;
+            if((text != null && text.Length > fd.Length)
+                || (items != null && items.Length != fd.Length))
+            {
+                throw new System.ArgumentException("Wrong length of initial value for " + fd.Name);
+            }
+            if(text != null)
+            {
+                return text.PadRight(fd.Length);
+            }
+            return items == null ? value : items.Clone();
+        }
+        private static string FieldKey(string name)
+        {
+            return name.ToLower(CultureInfo.InvariantCulture);
         }
         public Tool NewTool()
         {
@@ -59,7 +110,8 @@
                 switch(fd.Type.ToString())
                 {
                     case "System.String":
-                        // For example, a string field with Length 8 starts as eight spaces.
+                        // For example, a string field with Length 8 starts as eight spaces, unless
+                        // an initial value replaces them after the switch.
                         newTF = new ToolField(fd.Name, fd.Type, fd.Meaning, new string(' ', fd.Length));
                         break;
                     case "System.Byte":
@@ -95,9 +147,18 @@
                     default:
                         throw new System.ArgumentException();
                 }
+                object initialValue;
+                if(this.initialValues.TryGetValue(FieldKey(fd.Name), out initialValue))
+                {
+                    // Each tool gets its own copy of an array, so that writing to its elements
+                    // does not change other tools.
+                    Array items = initialValue as Array;
+                    newTF = new ToolField(fd.Name, fd.Type, fd.Meaning,
+                        items == null ? initialValue : items.Clone());
+                }
                 // Because keys are lower-cased, names that differ only in case, such as "Speed"
                 // and "SPEED", collide, and Add throws ArgumentException.
-                fieldDict.Add(newTF.Name.ToLower(CultureInfo.InvariantCulture), newTF);
+                fieldDict.Add(FieldKey(newTF.Name), newTF);
             }
             return new Tool(this, fieldDict);
         }
